The audited post list on the forum's front page has no address for anything but its first page. A visitor who pages forward cannot bookmark or send a link to that place, and the pager keeps the total from the first visit while posts come and go.

Each list page should open directly through a `page` query parameter, and choosing a page should lead to that address with other parameters kept. Unusable numbers open the first page, numbers past the end the last. Titles after the first page should show the page number. Every page move should use a fresh total and respect forum closure.

Page_Load does its work only when the request is not a postback. In the open-forum branch it calls SetAspNetPager and then binds the list, and nothing on that path looks at the query string. A fresh request therefore has no way to ask for anything other than where the pager starts, which is the first page.

Moving through the list goes through AspNetPager1_PageChanged, whose whole body is a call to LoadNewPostList. The chosen page lives only in the state posted back with the form, so the address never mentions it. Reloading that address by hand, bookmarking it or sending it to someone loses the position.

The same handler has a second effect. It does not call SetAspNetPager, so the total read on the first visit is the one the pager keeps using. If more posts pass audit while someone is reading, the extra pages stay out of reach until a fresh visit; if posts disappear, the pager can still offer a page with nothing on it. The header comment says as much: page changes rebind the list only.

One way out is to call SetAspNetPager from the handler too. That cures the stale total but leaves the missing address. If the handler instead redirects to the address of the chosen page, both problems go together: each page becomes an ordinary request that runs the non-postback branch, reads the count again and binds the right records. The refresh button also stops resending a form. I prefer that, at the cost of one extra round trip and one count query per move.

The forum-closed check sits in that same branch, so it now applies to every page move as well. Today a visitor who already has the list open can keep paging after the forum closes; with the redirect the next move sends them to the tips page. That is a visible difference, and it is the behaviour I want from a closed forum.

Reading the number belongs right after RecordCount is assigned, because the upper limit depends on the count. I pass the freshly read count to a small helper and assign its answer to CurrentPageIndex inside the existing try block. If the count cannot be read, control jumps to the empty catch before either assignment, so the total and the current page both stay as they were. The comment there has to say so, since it speaks only of RecordCount today.

Take 45 audited posts and, for illustration, a page size of 20. A request with page=3 shows the first page under the present lines, because the parameter is ignored. Under the new ones the last page works out as (45 + 19) / 20, which is 3 in integer division, so the pager is put on page 3 and the list shows the final five posts. With page=9 the smaller of 9 and 3 is taken, so an old link to a list that has since shrunk still lands on posts.

Values that are not usable page numbers open the first page without any error text. That covers a missing parameter, letters, zero, negatives and a number too large for an int, since int.TryParse returns false for that last case. A repeated parameter arrives joined by a comma, fails to parse and ends up in the same place. With a count of zero the computed last page is 0, and I raise it to 1 so the pager is never asked for page zero.

For the outgoing address I start from the current query string, drop any page entry and add the new one only when the number is above 1. From an address with page=3 and some other parameter, choosing page 2 keeps the other parameter and replaces the 3, while choosing page 1 leaves no page parameter at all. The first page thus keeps its plain address instead of gaining a second one. HttpUtility.ParseQueryString is in System.Web, which is already imported, and its collection writes itself back in encoded form; only the NameValueCollection type needs another using line.

The redirect must not fire on a request that is not a postback. Whether the pager ever raises its event on a plain request depends on how it is configured in the markup, which still has to be checked. If it does, an unconditional redirect would send the browser round in circles. So outside a postback the handler keeps doing exactly what it does today, rebinding the list, and it redirects only when a visitor has actually posted a page choice.

Once pages can be bookmarked, several entries with the same title are hard to tell apart, so pages above the first get their number appended to the title. Setting Page.Title throws when the head element does not run on the server, hence the test on Header; without a server-side head the title simply stays as it is. The first page keeps its title untouched. If a master page assigns the title in its own load step, that probably runs later and would overwrite mine, which is worth a look but harms nothing.

I considered switching the pager to URL paging through its own properties, which would cover part of this. That is a markup matter, though, and I would still want out-of-range numbers, the plain first-page address and the title handled in one predictable place. Doing the work in the code-behind keeps the existing event wiring and leaves LoadNewPostList alone, since it already takes its position from the pager. One thing to confirm is whether the page holds other form fields whose contents visitors expect to survive a page move, because a redirect discards them.

Tests should pin down the number handling first: no parameter, letters, 0, -1, an exact last page, one past it, and an empty list. With a page size of 20, counts of 40 and 41 are worth including, because they give 2 and 3 pages and would expose an off-by-one. For page moves I would check that another query parameter survives, that going back to the first page removes the page parameter, that the total reflects posts audited since the previous request, and that a move after closure ends at the tips page.

@@ -1,10 +1,12 @@
 /*
  * Lists audited forum posts one page at a time. On the first request it sends visitors to a tips
  * page when the forum-closed check is true; otherwise it sets the pager's total from the audited
- * count and then binds the current page. Page changes rebind the list only, and FilterUser renders
- * each poster's name.
+ * count, moves to the page named by the "page" query parameter and binds that page. Choosing
+ * another page redirects to the address of that page, so every page has its own link and is
+ * loaded with a fresh total. FilterUser renders each poster's name.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -16,6 +18,9 @@
 
 public partial class BBS_Default : System.Web.UI.Page
 {
+    // Query parameter that carries the one-based page number of the list.
+    private const string PageKey = "page";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -26,9 +31,10 @@
             }
             else
             {
-                // The total is set first so the pager holds its record count before
-                // LoadNewPostList reads its start index.
+                // The total and the requested page are set first so the pager points at the
+                // right records before LoadNewPostList reads its start index.
                 SetAspNetPager();
+                ShowPageInTitle();
                 LoadNewPostList();        
             }
         }
@@ -52,7 +58,21 @@
     }
 
     /// <summary>
-    /// 设置分页控件
+    /// 在标题中显示页码
+    /// </summary>
+    private void ShowPageInTitle()
+    {
+        int page = this.AspNetPager1.CurrentPageIndex;
+        // The first page keeps its plain title. The title can only be set when the head
+        // element runs on the server.
+        if (page > 1 && this.Header != null)
+        {
+            this.Title = this.Title + " - 第" + page.ToString() + "页";
+        }
+    }
+
+    /// <summary>
+    /// 设置分页控件的总数和当前页
     /// </summary>
     private void SetAspNetPager()
     {
@@ -60,17 +80,26 @@
         {
             DataTable dt = BBSProvider.GetCountsOfAudited(true);
             // The count comes from the first column of the first row. An empty table or
-            // non-numeric value is swallowed, leaving RecordCount unchanged.
+            // non-numeric value is swallowed, leaving RecordCount and the current page unchanged.
             int count = int.Parse(dt.Rows[0][0].ToString());
             dt.Dispose();
             this.AspNetPager1.RecordCount = count;
+            // The page is chosen after the total because the total limits it.
+            this.AspNetPager1.CurrentPageIndex = GetRequestedPage(count);
         }
         catch { }
     }
 
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
     {
-        this.LoadNewPostList();
+        // Only a posted page choice leads to a new address; on a plain request a redirect
+        // could repeat itself, so the list is just rebound.
+        if (!IsPostBack)
+        {
+            this.LoadNewPostList();
+            return;
+        }
+        Response.Redirect(GetPageUrl(this.AspNetPager1.CurrentPageIndex));
     }
 
     #region usercontrol methods
@@ -123,4 +152,40 @@
         }
     }
     #endregion
+
+    #region paging methods
+    /// <summary>
+    /// 得到地址中请求的页码
+    /// </summary>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    private int GetRequestedPage(int count)
+    {
+        int page;
+        // A missing, non-numeric or non-positive value opens the first page.
+        if (!int.TryParse(Request.QueryString[PageKey], out page) || page < 1) return 1;
+
+        // A number past the end opens the last page; an empty list still has page one.
+        int size = this.AspNetPager1.PageSize;
+        int last = Math.Max((count + size - 1) / size, 1);
+        return Math.Min(page, last);
+    }
+
+    /// <summary>
+    /// 得到指定页的地址
+    /// </summary>
+    /// <param name="page"></param>
+    /// <returns></returns>
+    private string GetPageUrl(int page)
+    {
+        // Other query parameters are kept; the first page carries no page number.
+        NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+        query.Remove(PageKey);
+        if (page > 1) query[PageKey] = page.ToString();
+
+        string url = Request.FilePath;
+        if (query.Count > 0) url += "?" + query.ToString();
+        return url;
+    }
+    #endregion
 }
